Activating a sound bank instantiates every prefab it lists, even though a scene may only ever play a few of them. For a large bank, all of that creation cost lands in one call, and unused sounds stay in memory until deactivation. We want a per-bank inspector option, off by default, that puts off creating each sound until it is first looked up by name. A sound created while its bank is paused must come up paused too. Unknown names still return null, and banks that leave the option off must behave exactly as they do now.

Activate walks soundDefArray and, for each prefab that is not null, instantiates it, takes its SoundDef, adds that to soundDefDict under the prefab name and parents it to the bank. Nothing in that loop asks whether the sound will be needed. The cost of a bank is therefore proportional to how many prefabs it lists, and it is paid in a single call.

FindSoundDef is the natural point at which to put creation off. SoundMgr asks each bank for a sound by name through it, and it also calls Activate and Deactivate on banks as a whole. If the lookup can create the object, SoundMgr needs no new call. The present lookup only consults soundDefDict and returns null for a name it does not hold, so an uncreated sound needs some other record, or it would be indistinguishable from an unknown one.

I keep that record in a second dictionary, prefabDict, from prefab name to prefab, which Activate fills when loadOnDemand is set. Scanning soundDefArray during the lookup looks simpler, but it would find prefabs before the bank is activated and after it is deactivated, when today's lookup returns null. The dictionary is empty in both of those states, so the answer stays null. It also keeps the rule about names: a duplicate prefab name makes Dictionary.Add throw inside Activate in either mode, instead of one prefab silently hiding another.

I leave entries in prefabDict after their sound has been created. Removing them would make the dictionary a list of what is still outstanding, but then a second Activate without Deactivate would throw or pass depending on which sounds had been used in between. With the entries kept, it throws whenever the bank lists at least one valid prefab, as it does now. The lookup checks soundDefDict first, so a sound that already exists is never created twice.

Both modes need the same creation steps, so I move them into CreateSoundDef, which instantiates, audits, indexes and parents in the same order as the loop does now. The eager path calls it once per valid prefab and ignores the result; the lookup returns the result to its caller. Parenting matters on the late path as well, because an object created long after activation still has to sit under its bank and be reachable through soundDefDict when Deactivate detaches and destroys the instances.

Pause is the part that is easy to miss. The setter forwards its value to the SoundDefs currently in the bank and remembers nothing. That is enough when every SoundDef exists from activation onwards, but a sound created after the setter has run would never hear about it. I store the value in a protected paused field and, when the lookup creates a SoundDef while that field is true, set pause on the new object before returning it. A new object in an unpaused bank is left alone, since that is the state an eagerly created one starts in.

The remembered value must not outlive what the eager mode would do. Today, pausing a bank that holds nothing has no effect, and the instances made by a later Activate receive no pause from the bank. So I clear paused at the top of Activate, not in Deactivate: that covers a pause sent before the first activation as well as one left over from an earlier activation. The eager path never reads the field.

Take a bank listing Door, Rain and Step. Under the present lines Activate creates three objects, and FindSoundDef("Door") returns one of them. With the option set, Activate creates none and records three prefabs; FindSoundDef("Door") then creates one object, indexes it and returns it, and a second request for "Door" returns that same object. Rain and Step are never created if nobody asks for them. FindSoundDef("Wind") returns null in every case.

Now pause the same bank right after activation and then look up "Rain". Today the Rain object already exists, so the setter reaches it and the lookup returns a paused SoundDef. With the option set, the setter's loop has nothing to visit, but it stores true, so the Rain object created by the lookup gets pause set to true before the caller sees it. If the bank is unpaused first, the stored value is false and Rain comes up untouched.

There are costs, which is why the option defaults to false. The first lookup of a sound now pays for its instantiation, so a hitch can move from loading time into play; a caller who cares can look the name up early. A prefab lacking a SoundDef component fails at its first lookup and not at activation. The option is read only in Activate, so switching it on a live bank takes effect at the next activation, and the field comment says so.

Two things outside this class still have to be checked. A lookup can now add to soundDefDict, so it must not run while the bank is enumerating that dictionary, for example from inside a SoundDef's own pause handling; that is probably never the case. Volume updates are forwarded only to SoundDefs the bank holds, so a late one has missed earlier updates. It is in the same position as an instance activated after a volume change, and it probably reads the current volume for itself.

Tests should pin the default first: with the option off, the object count after Activate equals the number of valid prefabs. With it on, the count is zero after Activate, one after the first lookup and still one after repeating it. The paused lookup, the unpaused lookup, a null result after Deactivate, the exception for duplicate names, and a pause sent before Activate that leaves later sounds unpaused each deserve a case. The opening comment and the summary on pause describe the old behaviour only, so both need to mention creation on demand.

@@ -2,7 +2,9 @@
  * A scene component listing sound-definition prefabs. Awake creates the lookup and can keep the
  * bank across scene loads. Start waits for SoundMgr, then registers the bank with BankStart, and
  * OnDestroy unregisters it with BankStop. Activate instantiates each prefab under the bank and
- * indexes its SoundDef by prefab name. Deactivate destroys those instances and empties the index.
+ * indexes its SoundDef by prefab name; with loadOnDemand set it only records the prefabs, and
+ * FindSoundDef instantiates each one the first time its name is asked for. Deactivate destroys
+ * the instances and empties the index.
  * Lookups, volume updates, active-sound collection and pause are forwarded to every SoundDef held.
  */
 using UnityEngine;
@@ -21,10 +23,21 @@
     public bool persistent = false;
     public GameObject[] soundDefArray;
 
+    // When set, each prefab is instantiated by the first FindSoundDef that asks for it, not by
+    // Activate. Only Activate reads this, so a change applies from the next activation.
+    public bool loadOnDemand = false;
+
     /////////////////////////////////
     // Protected Members
     /////////////////////////////////
     protected Dictionary<string, SoundDef> soundDefDict;
+
+    // Prefabs recorded by an on-demand Activate, by prefab name. Empty in a bank that is not
+    // active or that instantiates everything up front.
+    protected Dictionary<string, GameObject> prefabDict = new Dictionary<string, GameObject>();
+
+    // Last pause value received since Activate, for sounds created after it was sent.
+    protected bool paused = false;
 
     /////////////////////////////////
     // MonoBehaviour
@@ -67,31 +80,43 @@
     /////////////////////////////////
     public void Activate()
     {
-      // create all soundDef objects and associate them to soundDefDict
+      // a pause sent before activation does not carry over to the new sounds
+      paused = false;
+
+      // create all soundDef objects, or only record their prefabs when loading on demand
       foreach (GameObject kPrefab in soundDefArray)
       {
         DebugInternal.Audit(kPrefab != null, "Invalid audio prefab");
 
         if (kPrefab != null)
         {
-          GameObject kGameObject = (GameObject)Instantiate(kPrefab);
-
-          DebugInternal.Audit(kGameObject != null, "Unable to instantiate audio prefab: " + kPrefab.name);
-
-          if (kGameObject != null)
-          {
-            SoundDef kSoundDef = kGameObject.GetComponent<SoundDef>();
-
-            // Keys are prefab names, so a duplicate name, or a second Activate without Deactivate,
-            // makes Dictionary.Add throw.
-            soundDefDict.Add(kPrefab.name, kSoundDef);
-
-            // Parenting places the instances under the bank; Deactivate detaches them before
-            // destroying them.
-            kSoundDef.transform.parent = transform;
-          }
+          // Keys are prefab names, so a duplicate name, or a second Activate without Deactivate,
+          // makes Dictionary.Add throw in either mode.
+          if (loadOnDemand)
+            prefabDict.Add(kPrefab.name, kPrefab);
+          else
+            CreateSoundDef(kPrefab);
         }
       }
+    }
+
+    protected SoundDef CreateSoundDef(GameObject kPrefab)
+    {
+      GameObject kGameObject = (GameObject)Instantiate(kPrefab);
+
+      DebugInternal.Audit(kGameObject != null, "Unable to instantiate audio prefab: " + kPrefab.name);
+
+      if (kGameObject == null)
+        return null;
+
+      SoundDef kSoundDef = kGameObject.GetComponent<SoundDef>();
+      soundDefDict.Add(kPrefab.name, kSoundDef);
+
+      // Parenting places the instances under the bank; Deactivate detaches them before
+      // destroying them.
+      kSoundDef.transform.parent = transform;
+
+      return kSoundDef;
     }
 
     public void Deactivate()
@@ -105,12 +130,26 @@
 
       // clear links
       soundDefDict.Clear();
+      prefabDict.Clear();
     }
 
     public SoundDef FindSoundDef(string strSound)
     {
       // Unknown names return null instead of throwing.
-      return soundDefDict.ContainsKey(strSound) ? soundDefDict[strSound] : null;
+      if (soundDefDict.ContainsKey(strSound))
+        return soundDefDict[strSound];
+
+      if (!prefabDict.ContainsKey(strSound))
+        return null;
+
+      // First request for a recorded prefab. The new sound missed any pause sent since Activate,
+      // so it is given the one still in force.
+      SoundDef kSoundDef = CreateSoundDef(prefabDict[strSound]);
+
+      if (paused && kSoundDef != null)
+        kSoundDef.pause = true;
+
+      return kSoundDef;
     }
 
     public void UpdateAllVolume(SoundMgr.Category eCategory)
@@ -130,12 +169,15 @@
     }
 
     /// <summary>
-    /// Write-only; the value is applied to every SoundDef currently in the bank.
+    /// Write-only; the value is applied to every SoundDef currently in the bank, and a pause still
+    /// in force is applied to those created on demand later.
     /// </summary>
     public bool pause
     {
       set
       {
+        paused = value;
+
         foreach (SoundDef kSoundDef in soundDefDict.Values)
         {
           kSoundDef.pause = value;
